ReadFromFile gives poor diagnostics when its line break, field separator or regular expression is malformed. Validation accepts such values without a message. At run time a bad escape sequence surfaces as a bare argument error that names no entry, and a bad pattern is reported as a failure to read the file, which sends people looking at the path. Validation should report these values against the entry that holds them, leaving values containing braces to run time. Execution should raise a configuration error naming that entry, before the file is opened. Well-formed configurations must behave as they do now.

The weak spot is three entries whose text has a syntax of its own: LineBreak, the field separator and the regular expression. The first two go through Regex.Unescape in Execute, and the third goes to Regex.Matches. Each of those calls can reject its input with an ArgumentException. The present code never treats that rejection as what it is, a mistake in one particular configuration entry.

Validation is where the author of a test case should hear about it first. Today the LineBreak, separator and regex branches call ValidateStringParameterValue with the short form that only hands back a message. That probably checks presence and little more, since nothing in the call says that the text is going to be unescaped or parsed. The raw value is not even fetched, so the syntax cannot be examined at that point.

At run time the two kinds of mistake go wrong differently. The unescaping happens before the try block in Execute begins, so its ArgumentException leaves the method as it is. It carries the text from the framework but not the entry name, and a table configuration has two entries that could be at fault. The reader of the result has to work out which one.

The pattern fails inside the try block instead. File.ReadAllText is evaluated as an argument of Regex.Matches, so the file is read first and the pattern is parsed afterwards. The general catch then wraps the error in a TestFailedException formatted from Error_FailedToReadFromFile01 with the path and the inner message. The inner message is accurate, but the framing blames the file, although the file was read without trouble.

Take ListOfLines with LineBreak set to \R\N, a plausible slip for \r\n. Regex.Unescape knows no escape \R and throws. Under the present lines that is a plain ArgumentException with no mention of LineBreak. Under the new lines Execute throws a TestActionConfigurationEntryException with the framework's text and the entry name "LineBreak", and validation yields one error message with the same text, the same entry and the raw value.

Take ListOfRegexMatches with the pattern (\d+ as the second case. Today it ends as a TestFailedException about the path, after the whole file has been loaded. With the change the pattern is built while the arguments are still being gathered, so the outcome is a TestActionConfigurationEntryException for CFG_REGEX and the file is never touched. If the file is also missing, the pattern error now wins, where the missing file wins today. I accept that order, because a broken pattern is wrong whatever the file holds.

I use the framework's own message as the text in both places. It describes the syntax error precisely, and it already reaches the user today inside the failure text for patterns. A wrapper sentence would need a new entry in the Strings resources, which live elsewhere, and it would add little, because the exception and the configuration message both carry the entry name separately. The cost is that the wording depends on the framework version, so nothing should compare it literally.

The parsing itself belongs in two small functions, TryUnescape and TryCreateRegex, which turn an ArgumentException into a false result plus the message text. Execute and validation need different reactions to the same failure, one throwing and the other collecting. With the parsing shared, the two cannot disagree about what counts as malformed. Catching only ArgumentException keeps unrelated errors out of this route.

Another way would be to leave Execute alone and inspect the exception type in the general catch. That cannot work cleanly. ReadAllText also throws ArgumentException for a malformed path, so the catch could not tell a bad path from a bad pattern, and the escape failures do not pass through that block at all. Parsing up front separates the causes by position instead of by guesswork.

Once the Regex object exists, the two regex modes should use it rather than parse the pattern again. They call Matches on the instance with the same file text, and the options are already part of the object, so the matches are the same as from the static call. The pattern string and the options are then needed only while the object is being built, so both can live inside that branch.

Values with placeholders need care in validation. The encoding check there skips any raw value containing one of Utilities.BRACKETS, presumably because braces mark something that is filled in at run time. I apply the same rule to all three entries. The price is that a pattern with a quantifier such as \d{4} is not checked ahead of time either, since it also contains a brace. That beats a false error on a legitimate placeholder, and such a pattern still gets the precise report from Execute.

Validation builds the pattern with RegexOptions.None instead of reading the four flags. IgnoreCase, CultureInvariant, Multiline and Singleline change how a pattern matches, not whether it parses, so the answer is the same. The flags also have validation of their own just below, and a bad flag should not hide a bad pattern.

The callers do not need to change. The configuration page and the test runner both take the collection that ValidateConfiguration returns, and they simply receive an extra entry for a malformed value. The runner also calls Execute with the same arguments as before. What I still have to check is how the runner presents the two exception types, since a malformed pattern moves from a failed test to a configuration error. An invalid read mode probably takes that route already.

Tests should pin both layers. For \R\N and for (\d+ I want exactly one validation message against the right entry, and from Execute the configuration exception with that entry name. The pattern case should point at a path that does not exist, which proves that the pattern is checked first. A pattern such as (\d{4} should pass validation and fail in Execute. On the healthy side, \r\n must still split on CR LF, \t must still separate fields, and the two regex modes must return the same matches and groups as now.

@@ -119,25 +119,25 @@
 			{
 				// Unescaping lets the configured text \r\n (four characters) become the
 				// two-character CR LF sequence used for splitting.
-				stLineBreak = Regex.Unescape(APEnvironment.TestConfigurationHelper.
-					GetStringParameterValue(action, "LineBreak", true, inputArgs));
+				stLineBreak = GetUnescapedParameterValue(action, "LineBreak", inputArgs);
 			}
             
             String stFieldSeperator = null;
 			if (readMode == ReadMode.TableCSV)
 			{
                 // Same unescaping as the line break, so \t becomes a tab.
-                stFieldSeperator = Regex.Unescape(APEnvironment.TestConfigurationHelper.
-					GetStringParameterValue(action, CFG_FIELD_SEPERATOR, true, inputArgs));
+                stFieldSeperator = GetUnescapedParameterValue(action, CFG_FIELD_SEPERATOR, inputArgs);
 			}
             
-            String stRegex = null;
-			// Options stay None unless a regex mode is chosen. Each enabled flag adds one
-			// RegexOptions bit, and the bits are combined with OR.
-			RegexOptions options = RegexOptions.None;
+			// Stays null unless a regex mode is chosen. It is built before the file is read, so a
+			// malformed pattern is reported against its entry and not as a read failure.
+			Regex regex = null;
 			if (readMode == ReadMode.ListOfRegexMatches || readMode == ReadMode.TableOfRegexGroups)
 			{
-				stRegex = APEnvironment.TestConfigurationHelper.GetStringParameterValue(action, CFG_REGEX, true, inputArgs);
+				String stRegex = APEnvironment.TestConfigurationHelper.GetStringParameterValue(action, CFG_REGEX, true, inputArgs);
+
+				// Each enabled flag adds one RegexOptions bit, and the bits are combined with OR.
+				RegexOptions options = RegexOptions.None;
 
 				bool bIgnoreCase = APEnvironment.TestConfigurationHelper.GetBoolParameterValue(action, CFG_IGNORE_CASE, inputArgs);
 				bool bCultureInvariant = APEnvironment.TestConfigurationHelper.GetBoolParameterValue(action, CFG_CULTURE_INVARIANT, inputArgs);
@@ -152,6 +152,12 @@
 					options |= RegexOptions.Multiline;
 				if (bSingleLine)
 					options |= RegexOptions.Singleline;
+
+				String stError;
+				if (!TryCreateRegex(stRegex, options, out regex, out stError))
+				{
+					throw new TestActionConfigurationEntryException(stError, CFG_REGEX);
+				}
 			}
 
 			try
@@ -188,7 +194,7 @@
 					case ReadMode.ListOfRegexMatches:
 						// Only each match's whole Value is kept in this mode; capture groups are
 						// ignored.
-						MatchCollection matches = Regex.Matches(File.ReadAllText(stFilePath, encoding), stRegex, options);
+						MatchCollection matches = regex.Matches(File.ReadAllText(stFilePath, encoding));
 						IList<String> lstMatches = new LList<String>(matches.Count);
 						foreach (Match match in matches)
 						{
@@ -219,7 +225,7 @@
 						break;
 
 					case ReadMode.TableOfRegexGroups:
-						MatchCollection matchesRegex = Regex.Matches(File.ReadAllText(stFilePath, encoding), stRegex, options);
+						MatchCollection matchesRegex = regex.Matches(File.ReadAllText(stFilePath, encoding));
 						IList<IList<String>> lstTableRegex = new LList<IList<String>>(matchesRegex.Count);
 						foreach (Match match in matchesRegex)
 						{
@@ -249,11 +255,95 @@
 			}
 			catch (Exception e)
 			{
-				// Any other error, such as a missing file or an invalid pattern rejected by
-				// Regex.Matches, becomes a failed test that shows the path and the inner message.
+				// Any other error, such as a missing file or a denied access, becomes a failed test
+				// that shows the path and the inner message.
 				throw new TestFailedException(String.Format(Strings.Error_FailedToReadFromFile01, stFilePath, e.Message), e);
 			}
 		}
+
+		/// <summary>
+		/// Reads a mandatory string entry and resolves its escape sequences. A malformed escape
+		/// sequence is thrown as a configuration error that names the entry.
+		/// </summary>
+		private static String GetUnescapedParameterValue(ITestAction action, String stEntry, ITestCaseInputArguments inputArgs)
+		{
+			String stRawValue = APEnvironment.TestConfigurationHelper.
+				GetStringParameterValue(action, stEntry, true, inputArgs);
+
+			String stValue;
+			String stError;
+			if (!TryUnescape(stRawValue, out stValue, out stError))
+			{
+				throw new TestActionConfigurationEntryException(stError, stEntry);
+			}
+			return stValue;
+		}
+
+		/// <summary>
+		/// Validates a mandatory string entry whose escape sequences are resolved in Execute, and
+		/// adds a message for the entry if it is missing or malformed.
+		/// </summary>
+		private static void ValidateEscapedParameterValue(ITestAction action, String stEntry, List<IMessage> lstMessages)
+		{
+			String stRawValue;
+			IConfigurationMessage message;
+			if (!APEnvironment.TestConfigurationHelper.ValidateStringParameterValue(action, stEntry, true, out stRawValue, out message))
+			{
+				lstMessages.Add(message);
+				return;
+			}
+
+			// Text containing a brace is accepted unchecked, as for the read mode.
+			String stValue;
+			String stError;
+			if (stRawValue.IndexOfAny(Utilities.BRACKETS) == -1 && !TryUnescape(stRawValue, out stValue, out stError))
+			{
+				lstMessages.Add(APEnvironment.TestManagerMessageFactory.CreateConfigurationMessage(Severity.Error, 
+					stError, 
+					stEntry, 
+					stRawValue));
+			}
+		}
+
+		/// <summary>
+		/// Returns false and the parser's description of the problem if the text contains a
+		/// malformed escape sequence.
+		/// </summary>
+		private static bool TryUnescape(String stRawValue, out String stValue, out String stError)
+		{
+			stValue = null;
+			stError = null;
+			try
+			{
+				stValue = Regex.Unescape(stRawValue);
+				return true;
+			}
+			catch (ArgumentException e)
+			{
+				stError = e.Message;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns false and the parser's description of the problem if the pattern is malformed.
+		/// </summary>
+		private static bool TryCreateRegex(String stPattern, RegexOptions options, out Regex regex, out String stError)
+		{
+			regex = null;
+			stError = null;
+			try
+			{
+				regex = new Regex(stPattern, options);
+				return true;
+			}
+			catch (ArgumentException e)
+			{
+				stError = e.Message;
+				return false;
+			}
+		}
+
 		internal static ICollection<IMessage> ValidateConfiguration(ITestAction action)
 		{
 			List<IMessage> lstMessages = new List<IMessage>();
@@ -329,21 +419,31 @@
 				}
 				if (readMode.Value == ReadMode.ListOfLines || readMode.Value == ReadMode.TableCSV)
 				{
-					if (!APEnvironment.TestConfigurationHelper.ValidateStringParameterValue(action, "LineBreak", true, out message))
-					{
-						lstMessages.Add(message);
-					}
+					ValidateEscapedParameterValue(action, "LineBreak", lstMessages);
 				}
 				if (readMode.Value == ReadMode.TableCSV)
 				{
-					if (!APEnvironment.TestConfigurationHelper.ValidateStringParameterValue(action, CFG_FIELD_SEPERATOR, true, out message))
-					{
-						lstMessages.Add(message);
-					}
+					ValidateEscapedParameterValue(action, CFG_FIELD_SEPERATOR, lstMessages);
 				}
 				if (readMode.Value == ReadMode.ListOfRegexMatches || readMode.Value == ReadMode.TableOfRegexGroups)
 				{
-					if (!APEnvironment.TestConfigurationHelper.ValidateStringParameterValue(action, CFG_REGEX, true, out message))
+					String stRawRegex;
+					if (APEnvironment.TestConfigurationHelper.ValidateStringParameterValue(action, CFG_REGEX, true, out stRawRegex, out message))
+					{
+						// Same brace rule as the encoding, so a pattern with a quantifier such as
+						// \d{4} is first checked in Execute. The configurable flags do not affect
+						// whether a pattern parses, hence None.
+						Regex regex;
+						String stError;
+						if (stRawRegex.IndexOfAny(Utilities.BRACKETS) == -1 && !TryCreateRegex(stRawRegex, RegexOptions.None, out regex, out stError))
+						{
+							lstMessages.Add(APEnvironment.TestManagerMessageFactory.CreateConfigurationMessage(Severity.Error, 
+								stError, 
+								CFG_REGEX, 
+								stRawRegex));
+						}
+					}
+					else
 					{
 						lstMessages.Add(message);
 					}
